The reminder note has no way to stay above other windows on the user's request. Once another application is activated it covers the note, and there is nothing on the note itself to keep it visible. I want a "Keep on top" choice on the note's right-click menu, shown with a check mark. It should take effect immediately, be saved with the other note settings, and come back the next time a note opens. Settings files that have no such choice must keep the window's current behaviour, and every other saved value must load exactly as it does today.

The note has four kinds of user-controlled state today: size, position, outlook length and colour. Each one follows the same path. It is read in `LoadSettings`, applied during `InitializeReminderWindow`, written back through `SaveSettings` and stored as a property of the private `DesktopReminderSettings` class. Whether the window stays above others is not part of that set. `Topmost` is never touched in the code, so the note keeps whatever the window markup gives it and the user cannot change it. A sticky note that disappears behind the first maximised window is awkward, and a note that is always on top can be just as much in the way. The user should be able to choose.

No control for this exists yet, and I want to keep the work within this class. The natural place is a context menu on the window, built in code. It has one checkable item labelled "Keep on top". This fits how the note is used. Left-click-and-drag on the note already goes to `Note_MouseLeftButtonDown` for `DragMove`, so a right-click is free. A `ContextMenu` set on the window itself is found by WPF for any child that has no menu of its own.

The stored value needs care. If I added a plain `bool` defaulting to false and assigned `Topmost` from it on every start, any existing installation whose settings file lacks the field would suddenly be forced to `Topmost = false`. That would change today's behaviour if the markup happens to set it. I use a `bool? KeepOnTop` on `DesktopReminderSettings` instead, with null meaning "no saved choice". In `InitializeReminderWindow`, right after `InitializeComponent`, I capture the window's own `Topmost` into a new `_keepOnTop` field before `LoadSettings` runs. `LoadSettings` replaces `_keepOnTop` only when `settings.KeepOnTop.HasValue`. A file without the property, or a file with `"KeepOnTop": null`, therefore leaves the window exactly as it is now.

The format change is backward compatible in both directions. System.Text.Json skips unknown properties by default, so an older reader that meets the new property simply ignores it. The new reader deserialises an older file and gets null for the missing property. Width, Height, Left, Top, OutlookDays and ColorName keep their names, types and defaults, so nothing that already rests on the file changes meaning.

On the write side, `SaveSettings` gains `KeepOnTop = _keepOnTop` next to `ColorName`. From the first save onward the file records the effective state. That state is either the user's choice or the captured markup value, and either way reloading it reproduces the same `Topmost`. Writing a concrete value rather than null is intentional: after a save, the behaviour no longer depends on what the markup says.

Applying the value goes through a small `ApplyKeepOnTop` method. It sets `Topmost = _keepOnTop` and, if the menu item already exists, syncs its `IsChecked`. In `InitializeReminderWindow` I call it right after `ApplyNoteColor` and then call `BuildContextMenu`. `BuildContextMenu` creates the item with `IsChecked = _keepOnTop`, so the check mark matches from the first right-click. All of this still happens before `_settingsLoaded` is set and before the size and location handlers are attached. Applying `Topmost` during setup therefore cannot cause a save, and `SaveSettings` would return early anyway while `_settingsLoaded` is false.

The click path follows the `SetOutlookDays` pattern. Because the item has `IsCheckable = true`, WPF flips `IsChecked` before `Click` is raised. The handler reads the new `IsChecked` from the sender and passes it to `SetKeepOnTop`. That method returns early when the value is unchanged, otherwise it updates the field, calls `ApplyKeepOnTop` and then `SaveSettings`. Calling `ApplyKeepOnTop` again sets `IsChecked` to the value it already has, so it does not re-raise anything harmful. The early return keeps the method safe to call from other places later.

Inside the window class I name the local `ContextMenu contextMenu = new ContextMenu()`. `ContextMenu` is also the name of a `Window` property of that same type, but C# resolves it as the type in declaration and `new` positions, just as it would for any same-named property and type pair. The final `ContextMenu = contextMenu` assigns the property. `MenuItem` and `ContextMenu` live in `System.Windows.Controls`, which the file already imports, so no new import is needed.

Single-event notes need a decision. `MainWindow` creates both kinds: a single list note kept in `_desktopReminderWindow`, and one-off `new DesktopReminderWindow(storedEvent).Show()` notes. Both share the settings file, since every instance loads and saves it. I apply the option in both modes and give both the menu. That is consistent with how colour, size and position already behave there. The chosen colour is ignored visually in single-event mode but still saved. Keep-on-top is different: it is honoured in single-event mode, because a due-today reminder is exactly the note someone may want in front. Toggling it on a one-off note will also change what the list note gets on its next start. That matches how a move or resize on any note already overwrites the shared position and size.

Here is an example. Take a settings file containing only `{"Width": 340, "Height": 430, "OutlookDays": 30, "ColorName": "Blue"}` and markup that does not set `Topmost`. Under the present code the note opens blue, showing 30 days, not topmost, and no menu appears on right-click. Under the new code the outcome is the same apart from the menu: `KeepOnTop` deserialises as null, `_keepOnTop` stays at the captured false, and the menu item is unchecked. After the user checks it, `Topmost` becomes true and the file gains `"KeepOnTop": true`. On the next launch, `LoadSettings` sets `_keepOnTop` to true and `ApplyKeepOnTop` makes the note topmost before it is shown.

A second example is a file that already contains `"KeepOnTop": false` while the markup sets `Topmost="True"`. Today the unknown property is ignored and the note is topmost. With the change, the saved false wins, because a value is present. That is the intended meaning of a saved user choice, and such a file can only exist once the option does.

A failure inside `LoadSettings` keeps its current contract: values assigned before the exception stay and the rest keep their defaults. I place the new assignment after the colour mapping and before the position check. A malformed position therefore cannot prevent the keep-on-top value from loading, though an exception from deserialisation itself still leaves `_keepOnTop` at the captured value.

Several comments need updating. The file header lists what is stored and what triggers a rewrite, so it has to mention the keep-on-top choice and the menu toggle. The settings class summary should say that a null `KeepOnTop` means no saved choice, alongside the existing remark about null `Left` or `Top`.

Tests should pin down four things. A file without `KeepOnTop` leaves `Topmost` at the window's own value and the menu check mark matches it. A file with true or false sets both `Topmost` and the check mark accordingly. Toggling the item flips `Topmost` and writes the new value while leaving every other saved property unchanged. Setup never writes the file just because `Topmost` was applied.

@@ -1,11 +1,13 @@
 /*
  * Runs a movable sticky-note window that lists birthdays and anniversaries falling within the next
  * 7 or 30 days, or, when built with one event, shows only that event as due today in fixed orange
- * colors with the outlook buttons hidden. Size, position, outlook length and note color are stored
- * as JSON under the local application data folder. InitializeReminderWindow loads settings,
- * applies the color, fills the list and only then sets _settingsLoaded and hooks the size and
- * location handlers, so applying saved values never triggers a save. From then on, every resize,
- * move, outlook switch, color change and the Close button rewrite the settings file.
+ * colors with the outlook buttons hidden. Size, position, outlook length, note color and the
+ * keep-on-top choice are stored as JSON under the local application data folder. A right-click
+ * menu on the note toggles keep-on-top. InitializeReminderWindow loads settings, applies the color
+ * and keep-on-top, builds the menu, fills the list and only then sets _settingsLoaded and hooks the
+ * size and location handlers, so applying saved values never triggers a save. From then on, every
+ * resize, move, outlook switch, color change, keep-on-top toggle and the Close button rewrite the
+ * settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     private int _outlookDays = DefaultOutlookDays;
     private string _colorName = DefaultColorName;
 
+    /// <summary>
+    /// Mirrors Topmost. Starts from the window's own Topmost and is replaced only by a saved
+    /// choice or by the menu toggle.
+    /// </summary>
+    private bool _keepOnTop;
+
+    /// <summary>
+    /// The checkable context menu entry; null until BuildContextMenu runs.
+    /// </summary>
+    private MenuItem? _keepOnTopMenuItem;
+
     public DesktopReminderWindow()
     {
         InitializeReminderWindow();
@@ -57,11 +70,17 @@
     private void InitializeReminderWindow()
     {
         InitializeComponent();
+
+        // Captured before settings load, so a file without a saved choice keeps the window's own
+        // Topmost value.
+        _keepOnTop = Topmost;
 
         // Settings load before the color is applied and the list is filled, so both use the saved
         // outlook and color.
         LoadSettings();
         ApplyNoteColor();
+        ApplyKeepOnTop();
+        BuildContextMenu();
 
         if (_singleReminderEvent is null)
         {
@@ -171,6 +190,13 @@
                     _ => DefaultColorName
                 };
 
+            // A missing value leaves the window's own Topmost choice in place.
+            if (settings.KeepOnTop.HasValue)
+            {
+                _keepOnTop =
+                    settings.KeepOnTop.Value;
+            }
+
             // Both coordinates are needed, and the window must overlap the screen area; otherwise
             // it keeps its default startup placement.
             if (settings.Left.HasValue &&
@@ -246,7 +272,10 @@
                         _outlookDays,
 
                     ColorName =
-                        _colorName
+                        _colorName,
+
+                    KeepOnTop =
+                        _keepOnTop
                 };
 
             string json =
@@ -749,8 +778,81 @@
     }
 
     /// <summary>
-    /// JSON shape of the settings file. Properties missing from the file keep these defaults, and a
-    /// null Left or Top means no saved position.
+    /// Attaches a right-click menu to the whole window with a checkable keep-on-top entry whose
+    /// check mark starts from the loaded value.
+    /// </summary>
+    private void BuildContextMenu()
+    {
+        _keepOnTopMenuItem =
+            new MenuItem
+            {
+                Header =
+                    "Keep on top",
+
+                IsCheckable =
+                    true,
+
+                IsChecked =
+                    _keepOnTop
+            };
+
+        _keepOnTopMenuItem.Click +=
+            KeepOnTopMenuItem_Click;
+
+        ContextMenu contextMenu =
+            new ContextMenu();
+
+        contextMenu.Items.Add(
+            _keepOnTopMenuItem);
+
+        ContextMenu = contextMenu;
+    }
+
+    private void KeepOnTopMenuItem_Click(
+        object sender,
+        RoutedEventArgs e)
+    {
+        // IsChecked has already been flipped by the checkable item when Click is raised.
+        if (sender is not MenuItem menuItem)
+        {
+            return;
+        }
+
+        SetKeepOnTop(
+            menuItem.IsChecked);
+    }
+
+    /// <summary>
+    /// Choosing the current value does nothing; otherwise Topmost, the check mark and the settings
+    /// file are updated in that order.
+    /// </summary>
+    private void SetKeepOnTop(bool keepOnTop)
+    {
+        if (_keepOnTop == keepOnTop)
+        {
+            return;
+        }
+
+        _keepOnTop = keepOnTop;
+
+        ApplyKeepOnTop();
+        SaveSettings();
+    }
+
+    private void ApplyKeepOnTop()
+    {
+        Topmost = _keepOnTop;
+
+        if (_keepOnTopMenuItem is not null)
+        {
+            _keepOnTopMenuItem.IsChecked =
+                _keepOnTop;
+        }
+    }
+
+    /// <summary>
+    /// JSON shape of the settings file. Properties missing from the file keep these defaults, a
+    /// null Left or Top means no saved position, and a null KeepOnTop means no saved choice.
     /// </summary>
     private sealed class DesktopReminderSettings
     {
@@ -769,5 +871,7 @@
 
         public string ColorName { get; set; } =
             DefaultColorName;
+
+        public bool? KeepOnTop { get; set; }
     }
 }
